An auction lot knows its current price, its bid increment and the user's own unconfirmed bids, but it cannot say what the smallest acceptable next bid is. Every screen that offers a bid has to work that out for itself. It is easy to forget the user's pending raise, or to get a zero increment on cheap lots, and so offer an amount the user has already beaten. The lot should report the lowest amount the user may bid next and whether a given amount can be bid right now. That keeps bid entry consistent wherever it appears.

This class already collects everything that decides the next legal bid. `price` only ever rises outside `SetFields`, which overwrites it. `GetUpdatedPrice` returns the head of the current or previous round's list, which it treats as the leader. `bidIncrement` comes from the server or is derived as one percent of the start price, truncated. `pendingBids` holds the user's own bids that have been sent but not yet confirmed. What is missing is one place that combines these, so each caller has to rebuild the rule.

I want three small public queries. The first returns the highest pending bid the user has in the current round. The second returns the minimum next bid. The third checks an amount against that minimum and against whether the lot is still open for bidding. I keep all three as queries and leave `AddPendingBid` unchanged. It accepts any amount today, and callers that rely on that must keep working. Rejecting low amounts inside it would quietly drop bids that screens expect to go through.

The pending-bid scan looks only at entries whose `Round` equals `roundNum`. `AddPendingBid` stamps each bid with the round it was placed in, and `BidderData` probably reads that back through the same round key the Zoom bids use. A pending bid left over from an earlier round should not raise the floor of a new round. Those entries can linger, because `RemoveAllPendingBids` only drops bids flagged `canRemoveFromPending`. The scan also skips null entries and returns 0 when there is nothing pending or `pendingBids` has not been created yet.

The minimum is the larger of `GetUpdatedPrice()` and that pending high, plus the increment. I reuse `GetUpdatedPrice` rather than reading `price` directly, so the minimum follows the same leader rule the UI already shows. That includes the fallback to the previous round when the current round has no entry. The cost is that it shares the side effect of raising `price`, and I document that.

The increment can legitimately be 0. The derivation truncates, so any start price under 100 gives `(int)(price * 0.01) == 0`. If I add 0, the minimum equals the current price, and a bid that only matches the leader would pass. I therefore use `Math.Max(1, bidIncrement)` for this calculation only. The stored `bidIncrement` field stays as it is. I also amend the field's comment so the floor is recorded where the value is described.

The acceptance check combines `canBid` with `!IsOver()` and `!IsInPast()`. `IsInPast` compares against the deadline that `SetFields` has already brought forward by the end-time buffer. So the check stops accepting bids at the same moment the local countdown reaches zero, which matches what the timer shows. After that, the amount must be at least the minimum, with the boundary inclusive.

For example, take a lot whose start price is 500000, so the derived increment is 5000. The round 1 list is headed by 520000, and the user has a pending 530000 in round 1. Today no member reports a next bid. A screen that adds the increment to `price` would offer 525000, below the user's own unconfirmed raise. The new minimum is max(520000, 530000) + 5000 = 535000. Without the pending bid it is 525000. For a lot with start price 50 and a leader at 50, the increment is 0. A naive sum gives 50, whereas the new minimum is 51.

A test should cover several cases. First, a pending bid tagged with an older round does not affect the minimum. Second, an empty or never-created pending list yields the plain price plus the increment. Third, a zero increment still produces a strictly higher minimum. Fourth, an amount equal to the minimum is accepted and one unit below is not. Fifth, a closed state (3, 4 or 5), `canBid` false, or a deadline at or before now each make the check false whatever the amount.

@@ -93,7 +93,8 @@
 	public long auctionDeadline;
 	/// <summary>
 	/// Zero means unset; SetFields then derives it as one percent of the start price, truncated,
-	/// e.g. a start price of 250 gives 2.
+	/// e.g. a start price of 250 gives 2. GetMinimumNextBid treats a value below 1 as 1, so the
+	/// next bid always rises.
 	/// </summary>
 	public int bidIncrement = 0;
 	public string auctionId;
@@ -312,6 +313,26 @@
 			pendingBids.Insert(0, bidderData);
 		}
 		return bidderData;
+	}
+
+	/// <summary>
+	/// Highest value among the user's pending bids placed in the current round, or 0 when there
+	/// are none; pending bids left from earlier rounds are ignored.
+	/// </summary>
+	public float GetHighestPendingBid()
+	{
+		float highestPending = 0;
+		if (pendingBids != null)
+		{
+			foreach (BidderData bidderData in pendingBids)
+			{
+				if (bidderData != null && bidderData.Round == roundNum && bidderData.BidValue > highestPending)
+				{
+					highestPending = bidderData.BidValue;
+				}
+			}
+		}
+		return highestPending;
 	}
 
 	/// <summary>
@@ -906,6 +927,17 @@
 		return updatedPrice;
 	}
 
+	/// <summary>
+	/// Lowest amount the user may bid next: one increment above the higher of GetUpdatedPrice and
+	/// the user's pending bids this round, with the increment taken as at least 1. Like
+	/// GetUpdatedPrice, it may raise price.
+	/// </summary>
+	public float GetMinimumNextBid()
+	{
+		float basePrice = Math.Max(GetUpdatedPrice(), GetHighestPendingBid());
+		return basePrice + Math.Max(1, bidIncrement);
+	}
+
 	public bool IsInPast()
 	{
 		// Compares against auctionDeadline, which SetFields has already shifted by the end-time
@@ -959,6 +991,16 @@
 	}
 
 	/// <summary>
+	/// True when the lot still takes bids (canBid set, not over, buffered deadline not reached)
+	/// and the amount is at least GetMinimumNextBid.
+	/// </summary>
+	public bool IsBidAcceptable(float amount)
+	{
+		bool acceptable = canBid && !IsOver() && !IsInPast() && amount >= GetMinimumNextBid();
+		return acceptable;
+	}
+
+	/// <summary>
 	/// numBids comes from the latest bid list count or from the server's bids value.
 	/// </summary>
 	public bool HasAnyBids()
